Dragging a corner of an isosceles triangle during reshaping destroys its shape. The dragged corner just slides along the edge to its neighbouring corner, as for an equilateral triangle, but nothing else follows, so the two legs end up different lengths. Dragging a base corner should widen or narrow the base symmetrically under the apex, and dragging the apex should change only the height. A drag that would collapse the triangle, for either type, should leave it unchanged instead of producing a degenerate shape.

TransformPoint is what the reshape tool calls while a corner hook is dragged. The tool copies the returned triangle into its transformed geometry, so whatever this method computes is what the user sees and what later arrives in Reshape. The method works on a copy and picks three corners: v1 is the dragged corner, and v2 and v3 follow in cyclic order. It projects the mouse position onto the line through v1 and v2 and stores the projection as the new corner. For an equilateral triangle it then stretches the edge from v2 to v3 so that its length matches the new dragged edge. This rests on Extend(0, d) lengthening a line at its p2 end, which the existing code already depends on. Angle and length together keep that triangle equilateral.

For an isosceles triangle only the first half happens. The corner slides along its edge and the other two corners stay put. The class treats p1 to p2 as the base, because Width is measured on that edge and OnAppliedData only calls SetWidth for the isosceles type, so p3 is the apex. Sliding any single corner breaks the equality of the legs from p1 and p2 to p3.

Take the isosceles triangle (0,0,0), (2,0,0), (1,3,0) and drag index 0 towards (-1,5,0). The base line is the x axis, so the corner lands on (-1,0,0) and the result is (-1,0,0), (2,0,0), (1,3,0). Its legs measure the square root of 13 and the square root of 10. Dragging index 2 towards (4,5,0) is worse. That projects onto the leg from the apex to p1 and gives an apex at (1.9,5.7,0) while the base stays between x 0 and x 2.

The wanted behaviour follows from the triangle's own symmetry. When a base corner is dragged, it still slides along the base line, but the other base corner moves the same distance the opposite way. The base midpoint and the apex stay where they are, so the legs stay equal. When the apex is dragged, it slides along the line from the base midpoint through the apex, which changes the height and nothing else.

I considered keeping the opposite base corner fixed and moving the apex over the new midpoint instead. That needs the apex translated by the shift of the midpoint, which means vector sums this file does not use anywhere. Holding the midpoint fixed needs only operations the file already uses: MidPoint, PerpendicularPoint, Line3 with Extend, and SetPoint. It also matches how a symmetric shape is usually resized about its centre.

To mirror the moved corner about the midpoint, I build a line from the moved corner to the midpoint and extend it at its p2 end by its own length. The end of that line is then the reflected corner. This is the same Extend(0, d) pattern the equilateral branch uses. The midpoint vector comes fresh from MidPoint and is not used after the extension, so it does not matter whether Line3 keeps references to the points it is given.

I put the dispatch at the top of TransformPoint, right after the copy is made. For the isosceles type it hands off to a private helper, and that helper splits into a base-corner case and an apex case. Everything below the dispatch then serves only the equilateral type. The existing check for TriangleType.EquiLateral stays as it is rather than being folded away. The helpers are static because they only touch the copy they are given. The index convention stays that of the existing switches: 0 and 1 are the base corners and any other index counts as the apex, just as the default branch maps anything above 1 to p3.

Collapse cases need care in both branches. In the equilateral branch, if the drag projects exactly onto v2, the dragged edge has length zero, and the following edge is extended by minus its own length. The third corner then lands on v2 as well. For the equilateral (0,0,0), (2,0,0), (1,1.732,0) dragged at index 0 towards (2,1,0), the projection is (2,0,0) and all three corners end up at (2,0,0). I now return the unchanged copy when the projection is near v2. I also return it when v1 and v2 already coincide, because projecting onto a zero-length line has no meaning. Both checks come before SetPoint, so at that point the copy is still the untouched triangle.

In the isosceles branch, the same reasoning gives three guards. There is the case where p1 and p2 coincide, so there is no base to slide on. There is the case where a base corner is dragged onto the midpoint, which would give a zero-length base. And there is the case where the apex lies on, or is dragged onto, the base midpoint, which would give zero height or no axis direction. Each returns the unchanged copy. The tool then keeps showing the last valid shape instead of a flat one.

Crossing over is allowed on purpose. A base corner dragged past the midpoint puts the reflected corner on the other side, so p1 and p2 swap sides. The triangle stays isosceles with the same apex. An apex dragged through the base flips the triangle to the other side of its base, which is again a valid isosceles triangle. Neither case needs refusing. Reshape copies the three points as they come and takes the orientation as it is.

One limit is worth stating. The helpers keep whatever symmetry the stored triangle already has; they do not repair it. If a triangle typed as isosceles somehow holds an apex that is not above the base midpoint, a base drag keeps that apex where it is. An apex drag then follows the skewed line from the midpoint through it. Making such a triangle symmetric again is not this method's job, and doing it silently during a drag would be surprising.

With the new lines, the first example above gives p1 at (-1,0,0). The half base from (-1,0,0) to the midpoint (1,0,0) has length 2, so extending it by 2 puts p2 at (3,0,0). The apex stays at (1,3,0), and both legs measure the square root of 13. The second example projects (4,5,0) onto the vertical axis through (1,0,0) and (1,3,0), which gives the apex (1,5,0) over an unchanged base.

Tests should pin these numbers for both base indices and for the apex. They should also cover the base corner dragged past the midpoint, the apex dragged onto the base, and the equilateral drag onto v2 returning the triangle unchanged. Equilateral drags away from those collapse points must give exactly what they give today. There is an existing test that drags index 1 of a triangle starting at (0,0,0) and (2,0,0). If that triangle is built as isosceles, its expectation changes with this work and has to be checked against the symmetric result. If it is equilateral, it should pass untouched. The public signature of TransformPoint stays the same, so the reshape tool needs no change.

@@ -163,11 +163,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the triangle that results from dragging one corner to a new position.
+		/// </summary>
+		/// <remarks>
+		/// An equilateral triangle slides the dragged corner along the edge to the next corner and
+		/// stretches the following edge to match. An isosceles triangle keeps its apex p3 above the
+		/// middle of its base p1 to p2: a dragged base corner moves both base corners symmetrically
+		/// and a dragged apex only changes the height. A position that would collapse the triangle
+		/// leaves it unchanged.
+		/// </remarks>
+		/// <param name="newPos">The position the corner is dragged to.</param>
+		/// <param name="index">The index of the dragged corner; any index above 1 counts as 2.</param>
+		/// <returns>A reshaped copy; the stored triangle is not changed.</returns>
 		public Triangle3 TransformPoint(Vector3 newPos, int index)
 		{
 			// Works on a copy; the stored triangle is unchanged and the caller decides whether to
 			// apply the result.
 			Triangle3 copy = new Triangle3(this.triangle);
+
+			// An isosceles triangle is reshaped about its axis of symmetry instead of sliding a
+			// single corner along an edge, which would leave the two legs of different length.
+			if (triangleType == TriangleType.IsoCeles) {
+				return TransformPointIsoCeles(copy, newPos, index);
+			}
 			
 			Vector3 v1 = null;
 			// v1 is the moved corner and v2, v3 follow in cyclic order, so index 2 gives p3, p1,
@@ -192,10 +211,20 @@
 				default: v3 = copy.p2; break;
 			}
 
+			// Without an edge to slide along the corner cannot be moved.
+			if (v1.NearEqual(v2)) {
+				return copy;
+			}
+
 			Line3 baseLine = new Line3(v1, v2);
 			// The new position is projected onto the line through the moved corner and the next
 			// corner, so the corner can only slide along that edge.
 			newPos = baseLine.PerpendicularPoint(newPos);
+			// A corner dragged onto the next corner would shrink the triangle to a point; the
+			// unchanged copy is returned instead.
+			if (newPos.NearEqual(v2)) {
+				return copy;
+			}
 			copy.SetPoint(index, newPos);
 
 			baseLine.p1 = newPos;
@@ -210,6 +239,77 @@
 				baseLine.CreateCollinearPoint(baseLine.Length / 2);
 			}
 
+			return copy;
+		}
+
+		/// <summary>
+		/// Computes the isosceles triangle that results from dragging one corner to a new position.
+		/// </summary>
+		/// <param name="copy">A copy of the current triangle that receives the new corners.</param>
+		/// <param name="newPos">The position the corner is dragged to.</param>
+		/// <param name="index">The index of the dragged corner; 0 and 1 are the base corners, any other index is the apex.</param>
+		/// <returns>The reshaped copy, or the unchanged copy if the triangle would collapse.</returns>
+		private static Triangle3 TransformPointIsoCeles(Triangle3 copy, Vector3 newPos, int index)
+		{
+			// The base runs from p1 to p2; without a base there is no axis to keep the apex on.
+			if (copy.p1.NearEqual(copy.p2)) {
+				return copy;
+			}
+			if (index == 0 || index == 1) {
+				return MoveIsoCelesBaseCorner(copy, newPos, index);
+			}
+			return MoveIsoCelesApex(copy, newPos);
+		}
+
+		/// <summary>
+		/// Moves a base corner of an isosceles triangle along the base and the other base corner the
+		/// same distance the opposite way, so the base stays centred under the unchanged apex.
+		/// </summary>
+		/// <param name="copy">A copy of the current triangle that receives the new corners.</param>
+		/// <param name="newPos">The position the corner is dragged to.</param>
+		/// <param name="index">The index of the dragged base corner, 0 or 1.</param>
+		/// <returns>The reshaped copy, or the unchanged copy if the base would have zero length.</returns>
+		private static Triangle3 MoveIsoCelesBaseCorner(Triangle3 copy, Vector3 newPos, int index)
+		{
+			Vector3 baseMid = copy.p1.MidPoint(copy.p2);
+			Line3 baseLine = new Line3(copy.p1, copy.p2);
+			Vector3 moved = baseLine.PerpendicularPoint(newPos);
+			// A corner dragged onto the base midpoint would give a base of zero length.
+			if (moved.NearEqual(baseMid)) {
+				return copy;
+			}
+
+			// The half base from the moved corner to the midpoint is doubled in length; its end is
+			// the moved corner mirrored about the midpoint. A corner dragged past the midpoint
+			// therefore swaps sides with the other base corner.
+			Line3 halfBase = new Line3(moved, baseMid);
+			halfBase.Extend(0, halfBase.Length);
+			copy.SetPoint(index, moved);
+			copy.SetPoint(index == 0 ? 1 : 0, halfBase.p2);
+			return copy;
+		}
+
+		/// <summary>
+		/// Moves the apex of an isosceles triangle along the line through the base midpoint and the
+		/// apex, so only the height changes and both legs stay of equal length.
+		/// </summary>
+		/// <param name="copy">A copy of the current triangle that receives the new apex.</param>
+		/// <param name="newPos">The position the apex is dragged to.</param>
+		/// <returns>The reshaped copy, or the unchanged copy if the triangle would have zero height.</returns>
+		private static Triangle3 MoveIsoCelesApex(Triangle3 copy, Vector3 newPos)
+		{
+			Vector3 baseMid = copy.p1.MidPoint(copy.p2);
+			// An apex lying on the base midpoint gives no direction for the axis of symmetry.
+			if (copy.p3.NearEqual(baseMid)) {
+				return copy;
+			}
+			Line3 axis = new Line3(baseMid, copy.p3);
+			Vector3 apex = axis.PerpendicularPoint(newPos);
+			// An apex dragged onto the base would give a triangle of zero height.
+			if (apex.NearEqual(baseMid)) {
+				return copy;
+			}
+			copy.SetPoint(2, apex);
 			return copy;
 		}
 
